Posting back the add/edit task page for an existing task loads that same task again for every additional metadata property it shows, and once more when the user saves. The cost of one click therefore grows with the number of custom properties, although every load in the request fetches the same record.

A single postback should load the edited task at most once, however many additional properties are configured. New tasks must still start blank, a first visit that opens a task for editing must look as it does today, and saving must behave as before, including the version conflict message.

The waste is in RenderControl. It is called for one metadata property at a time, and each call builds a fresh Task and, when ViewState["ID"] is set, calls Load with that id before it looks at what kind of control the property needs. The comment there admits that the load repeats once per rendered property. Nothing in the request changes the id between those calls, so every repetition asks for the same task.

Save adds one more. It opens with the same steps, a new Task followed by a Load from ViewState["ID"] when an id is present, and only then begins writing the fields. Since the controls are rebuilt before a button handler can read them, a click on a save button pays for all the rendering loads first and for this one on top.

Take an edited task with six additional properties. On a save postback the present code calls Load six times while rendering and a seventh time in Save. With one task held for the request, the first property triggers the load and everything after it, Save included, gets the same instance, so the count is one. With twenty properties it goes from twenty-one to one. For a brand new task there is no id, so Load is never called either way; the gain there is only that a single blank Task is built instead of one per property.

I want the request to own that task. The page already keeps its user in a private field that is filled lazily and cached, so a private _currentTask field behind a CurrentTask property fits the existing habit. The property does exactly what the two places do today: build a Task for the user and load it if ViewState["ID"] holds an id. Because a page object serves one request, the instance cannot leak into another user's request or go stale between postbacks.

The alternative is to load the task once up front and pass it as a parameter down to RenderControl. That would remove the per-property cost, but Save is reached from a click handler and would still need its own load or a field anyway. Loading eagerly would also do work on requests that never need the task. The lazy property covers both users and touches neither method's signature.

The awkward case is the first visit in edit mode. There ViewState["ID"] is assigned only when the id parameter is handled, and by that time the dynamic controls have been rendered against an unloaded task. A cached property would therefore go on holding the blank task for the rest of that request, even though ViewState now names a real one. Nothing reads it later in that request as far as I can tell, but leaving a trap like that is poor. So once the edit branch has built its own task from the id, it stores it in _currentTask too. I deliberately do not move the id assignment earlier, because that would change what the render helpers are given on a first visit.

For that first visit with six properties, today's figures are six unloaded Task objects plus the one built from the id. Afterwards it is one unloaded object plus the one built from the id. The helpers still receive an unloaded task, so what they draw should be the same.

Sharing the instance with Save deserves some thought, because Save modifies it. The rendering calls have finished by then, so they do not see half-written values. The reverse direction matters as well: the page's render helpers must only read from the task they are handed. That is probably so, since their purpose is to show current values, but it still has to be checked. The version check behind InvalidVersionException now starts from a load made slightly earlier in the same request, which if anything notices a concurrent change a little sooner. The catch block and its message stay untouched.

A failing load should also behave as it does now. If Load throws while the first property is rendered, the exception leaves the page exactly as before. I assign the field only after Load has returned, so a half-initialised task is never kept and handed to a later caller.

A test should count loads through whatever sits beneath Task: one postback of an existing task with several additional properties, saved, must load that task once, and the count must not move when more properties are configured. Beside that I would pin that a postback for a new task loads nothing and still saves a new task, that opening an existing task shows the same values as before, and that a concurrent change between load and save still produces the version message instead of a redirect.

@@ -96,6 +96,7 @@
 
         private CRMMetaDataManager _mdManager = null;
         private ICRMUser _user = null;
+        private Task _currentTask = null;
         /// <summary>
         /// Lazily casts the page's principal to ICRMUser and caches it; MetaDataManager and every
         /// Task or BusinessObject lookup on this page go through this user.
@@ -123,6 +124,29 @@
                 return this._mdManager;
             }
         }
+
+		/// <summary>
+		/// The task this request works on: the one named by ViewState["ID"], or an unloaded task
+		/// when there is no id. It is loaded on first use and then shared by RenderControl, for
+		/// every dynamic control, and by Save, so a postback loads the task once however many
+		/// metadata properties there are. It must not be read before ViewState is available.
+		/// </summary>
+		private Task CurrentTask
+		{
+			get
+			{
+				if (this._currentTask == null)
+				{
+					Task task = new Task(this.User);
+					if (ViewState["ID"] != null)
+						task.Load((String)ViewState["ID"]);
+
+					// Kept only once the load has succeeded, so a failed load is never shared.
+					this._currentTask = task;
+				}
+				return this._currentTask;
+			}
+		}
 
 		/// <summary>
 		/// Metadata properties of "Task", filled in Page_Init; the same collection drives both the
@@ -230,11 +254,10 @@
 		{
 			alsaLixPage page = this.Page as alsaLixPage;
 
-			// The task is loaded from ViewState so the helpers can show its current values; for a
-			// new task it stays unloaded. This load repeats once per rendered property.
-			Task task = new Task(this.User);
-			if (ViewState["ID"] != null)
-				task.Load((String)ViewState["ID"]);
+			// The helpers show the task's current values; for a new task it stays unloaded. All
+			// rendered properties share the request's one instance, so only the first of them can
+			// cause a load.
+			Task task = this.CurrentTask;
 
 			if (page == null)
 				return;
@@ -270,10 +293,10 @@
 
 			if (IsValid)
 			{
-				Task task = new Task(this.User);
-				
-				if (ViewState["ID"] != null)
-					task.Load((String)ViewState["ID"]);
+				// Normally already loaded while the dynamic controls were rendered; without any
+				// such controls it is loaded here. Rendering is finished by now, so the values
+				// written below do not show up in those controls.
+				Task task = this.CurrentTask;
 
 				// The assignee comes from the hidden user id, which Page_Load sets to the current
 				// user or to the edited task's assignee.
@@ -623,6 +646,10 @@
 
 					Task task = new Task(this.User, id);
 
+					// The dynamic controls were rendered before ViewState["ID"] was set, so
+					// CurrentTask may already hold an unloaded task; from here on it is this one.
+					_currentTask = task;
+
 					// Deleted tasks are refused with an exception instead of being shown for
 					// editing.
 					if (task.IsDeleted)
